A full model refresh assumes every model id occurs only once, both in what discovery reports and in the saved config, ignoring case. If an upstream lists an id twice, the refresh can save two entries for it, and every later full refresh of that config then fails with a duplicate-key exception. We want every merge, full or additive, to leave exactly one entry per id and to repair configs that already hold duplicates. The repair must not lose labels users put on either copy, and affected models should be reported as updated unless they are reported as stale.

The full merge in Apply starts by turning config.Models into a dictionary keyed by id with an ordinal, case-insensitive comparer. ToDictionary throws an ArgumentException on a repeated key, so this opening statement carries an assumption that nothing in the method enforces: the saved config never holds two entries whose ids differ only by case, or not at all. When that assumption breaks, the merge stops before it has looked at a single discovered model.

The assumption can be broken by the merge itself. The discovery loop takes each listing in turn and looks its id up in byId, which is filled once from the stored config and, as far as the lookup shows, is not extended as new models arrive. A second listing of a brand new id therefore misses the lookup exactly as the first one did, and is presumably appended as a second entry. The set of discovered ids does collapse repeats, but it is only consulted later, when absent models are worked out.

Take an empty config and a discovery that lists m1 and then M1. Under the present code both listings miss byId, so the config ends up with two entries. On the next full refresh ToDictionary meets M1 after m1 and throws. Nothing upstream has to be wrong any more by then; one odd listing is enough to leave the config unrefreshable until somebody repairs it by hand.

The additive merge already handles one half of this. AddMissing keeps existingIds and skips a known model when existingIds.Add returns false, so the first listing wins and repeats are dropped. I want the full merge to follow the same rule, so that the two paths agree about what a repeated listing means. The neatest way is to let discoveredIds start empty and fill up inside the loop, skipping a listing whose id is already in it. By the time the absent models are examined the set is complete, so that later check means what it meant before.

For a model that is already stored, this does change one detail. Today the loop applies every listing to the existing entry in turn, so a later listing's label, capabilities and availability overwrite the earlier ones. With the first-listing rule the first one stands. I considered combining the listings, but a label or an availability has no sensible union, and two listings could carry conflicting context tags. Picking one whole listing keeps the entry coherent, and picking the first matches what the additive path does.

Skipping repeats only prevents new damage. A config that already holds duplicates would still throw at ToDictionary, so the stored side needs its own repair. Switching to a dictionary that silently ignores later keys would stop the exception, but the second copy would vanish together with any label a user had put on it, and nothing in the result would say so. I prefer to fold duplicates explicitly before the dictionary is built, in one private helper that both merges share.

The helper walks the stored entries in order and keeps the first one for each id. Both merges write config.Models sorted by Order and then by id, so in a config last saved by a merge the first copy is the one with the lowest Order, which is most likely the one the user has arranged. The survivor keeps its own settings, including the spelling of its id. I do not try to reconcile Order or Enabled between the copies, because there is no way to tell which value was meant, and inventing a rule would be worse than keeping one consistent entry.

Tags are the exception, because labels can be combined safely. The tag handling in Apply already separates source-owned tags, such as loaded or anything starting with pin: or ctx:, from labels that belong to users. The helper has to make the same distinction: a residency tag on the discarded copy describes backend state and should not be carried across, while a label like work should be. I give that test a name and use it in both places, so the two can never disagree about who owns a tag.

The removed-from-source marker needs separate care. It is not source-owned by that test, so a naive fold would copy it from the discarded entry to the survivor. If the model is absent from discovery, the survivor would then look as though it had been marked earlier, and it would not be reported as stale even though it never carried the marker itself. So the fold leaves the marker out. If the survivor already has it, it keeps it, and the usual rules apply from there.

Reporting matters as well, since a fold changes the saved config. The helper hands back the ids of survivors that absorbed another entry. For a model that discovery still lists, the changed flag starts out true when its id is among them, so it goes into updated even if every other field matches. For an absent model, being newly marked or pruned still puts it in stale and nowhere else; only one that already has the marker, and would otherwise count as unchanged, is reported as updated because of the fold.

Suppose the config holds m1 with Order 10 and the tag favourite, and M1 with Order 999 and the tags work and loaded, while discovery lists m1 once with no tags. Today that refresh throws. With the fold, m1 survives with Order 10, takes over work but not loaded, and then goes through the ordinary comparison against the listing. The result is a single entry tagged favourite and work, with m1 in the updated list.

The additive path does not throw on stored duplicates, because it builds a HashSet, but it copies them straight through. A provider that only ever reports additively would keep its duplicates for good, so the fold runs there too. Existing entries are still never refreshed from what discovery says. The result has to follow: folded ids fill the updated position, which is always empty today, and the unchanged count is reduced by the same number so that no model is counted twice.

There is one consequence in ApplyDiscovery. On the additive branch UpdatedAt moves only when something was added, which would miss a merge that did nothing except fold. Comparing the number of models before and after covers that case, and the existing test on Added still covers a merge where an addition and a fold cancel out in the count. The signatures stay as they are, so the config store's call to ApplyDiscovery with its pruneMissing argument needs no change.

Tests should pin down the sequence that hurts: a discovery with m1 and M1 against an empty config yields one entry and one added id, and a second identical refresh succeeds. Next to that I want the stored-duplicate example, checking Order, tags and the updated list; the same config with the model absent, with and without pruning, expecting a single stale id; a marker present only on the discarded copy; and an additive merge with nothing new, where UpdatedAt moves only if a fold took place. A config without duplicates and a discovery without repeats should give the same result as today in every one of these paths.

@@ -2,6 +2,9 @@
 
 // Total merge of a discovery outcome into the published model config, and
 // additive-only merge (§4.C4).
+//
+// Both merges leave exactly one entry per model id. Ids compare case-insensitively, so a
+// listing repeated upstream is taken once and duplicates already saved are folded together.
 public static class ModelMerge
 {
     /// <summary>Marker tag applied (not deleted) to a model absent from a full upstream refresh.</summary>
@@ -30,8 +33,10 @@
 
         if (discovered.IsAdditive)
         {
+            var storedCount = config.Models.Count();
             var added = AddMissing(config, discovered.Models, nowUtc);
-            if (added.Added.Count > 0) config.UpdatedAt = nowUtc;
+            // Folding saved duplicates changes the config even when nothing was added.
+            if (added.Added.Count > 0 || config.Models.Count() != storedCount) config.UpdatedAt = nowUtc;
             return added;
         }
         if (!discovered.IsMeasured) return DiscoveryResult.Empty;
@@ -41,14 +46,16 @@
 
     /// <summary>
     /// Additive-only merge for providers that currently expose a subset of routable models:
-    /// new ids are appended, existing ids are never updated, no pruning/staleness rule.
+    /// new ids are appended, existing ids are never updated from discovery, no
+    /// pruning/staleness rule. Saved entries sharing an id are folded into one and
+    /// reported as updated.
     /// </summary>
     public static DiscoveryResult AddMissing(
         RunnerModelConfig config, IReadOnlyList<DiscoveredModel> known, DateTime nowUtc)
     {
-        var existingIds = new HashSet<string>(config.Models.Select(m => m.Id), StringComparer.OrdinalIgnoreCase);
+        var entries = FoldDuplicates(config.Models, out var foldedIds);
+        var existingIds = new HashSet<string>(entries.Select(m => m.Id), StringComparer.OrdinalIgnoreCase);
         var added = new List<string>();
-        var entries = new List<ModelEntry>(config.Models);
         foreach (var d in known)
         {
             if (!existingIds.Add(d.Id)) continue;
@@ -57,7 +64,7 @@
         }
 
         config.Models = entries.OrderBy(m => m.Order).ThenBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToList();
-        return new DiscoveryResult(added, [], [], entries.Count - added.Count);
+        return new DiscoveryResult(added, foldedIds.ToList(), [], entries.Count - added.Count - foldedIds.Count);
     }
 
     /// <summary>
@@ -66,12 +73,18 @@
     /// discovery are marked stale in Tags (not deleted) so users keep a paper trail.
     /// When <paramref name="pruneMissing"/> is true (complete upstream id enumeration),
     /// upstream-absent models are removed from config and reported as stale.
+    /// When discovery lists an id more than once, the first listing describes the model.
+    /// Saved entries sharing an id are folded into one before merging; the surviving
+    /// entry is reported as updated unless it is reported as stale.
     /// </summary>
     public static DiscoveryResult Apply(
         RunnerModelConfig config, IReadOnlyList<DiscoveredModel> discovered, DateTime nowUtc, bool pruneMissing = false)
     {
-        var byId = config.Models.ToDictionary(m => m.Id, StringComparer.OrdinalIgnoreCase);
-        var discoveredIds = new HashSet<string>(discovered.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
+        // Fold first: a duplicate id in the saved config would make ToDictionary throw.
+        var stored = FoldDuplicates(config.Models, out var foldedIds);
+        var byId = stored.ToDictionary(m => m.Id, StringComparer.OrdinalIgnoreCase);
+        // Filled by the discovery loop; complete by the time absent models are examined.
+        var discoveredIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var added = new List<string>();
         var updated = new List<string>();
@@ -81,9 +94,12 @@
 
         foreach (var d in discovered)
         {
+            // Repeated listing: the first one wins, as in AddMissing.
+            if (!discoveredIds.Add(d.Id)) continue;
+
             if (byId.TryGetValue(d.Id, out var existing))
             {
-                var changed = false;
+                var changed = foldedIds.Contains(existing.Id);
                 if (existing.Label != d.Label) { existing.Label = d.Label; changed = true; }
                 if (!existing.Capabilities.SequenceEqual(d.Capabilities)) { existing.Capabilities = d.Capabilities.ToArray(); changed = true; }
                 if (existing.Availability != d.Availability) { existing.Availability = d.Availability; changed = true; }
@@ -95,8 +111,7 @@
                 // pin:/ctx: tags are immortal — and under the staleness rule they'd take
                 // priority over the fresh loaded/ctx state.
                 var set = new HashSet<string>(
-                    existing.Tags.Where(t => !SourceOwnedTags.Contains(t) &&
-                        !SourceOwnedTagPrefixes.Any(p => t.StartsWith(p, StringComparison.OrdinalIgnoreCase))),
+                    existing.Tags.Where(t => !IsSourceOwnedTag(t)),
                     StringComparer.OrdinalIgnoreCase);
                 set.Remove(RemovedTag); // model returned; clear any prior stale marker
                 foreach (var t in d.Tags) set.Add(t);
@@ -116,7 +131,7 @@
             }
         }
 
-        foreach (var m in config.Models)
+        foreach (var m in stored)
         {
             if (discoveredIds.Contains(m.Id)) continue;
             if (pruneMissing)
@@ -130,6 +145,7 @@
                 m.Tags = [.. m.Tags, RemovedTag];
                 stale.Add(m.Id);
             }
+            else if (foldedIds.Contains(m.Id)) updated.Add(m.Id);
             else unchanged++;
             merged.Add(m);
         }
@@ -137,6 +153,46 @@
         config.Models = merged.OrderBy(m => m.Order).ThenBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToList();
         return new DiscoveryResult(added, updated, stale, unchanged);
     }
+
+    /// <summary>
+    /// Collapse saved entries that share an id into the first of them, in stored order.
+    /// The survivor keeps its own settings and takes over the user-owned labels of the
+    /// entries folded into it. Source-owned tags and the removed marker are not carried
+    /// over: they describe the state of the discarded copy, not a user's choice.
+    /// </summary>
+    /// <param name="stored">Entries as saved in the config.</param>
+    /// <param name="foldedIds">Ids of the survivors that absorbed at least one other entry.</param>
+    private static List<ModelEntry> FoldDuplicates(
+        IEnumerable<ModelEntry> stored, out HashSet<string> foldedIds)
+    {
+        var survivors = new List<ModelEntry>();
+        var byId = new Dictionary<string, ModelEntry>(StringComparer.OrdinalIgnoreCase);
+        foldedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in stored)
+        {
+            if (byId.TryAdd(entry.Id, entry))
+            {
+                survivors.Add(entry);
+                continue;
+            }
+
+            var survivor = byId[entry.Id];
+            foldedIds.Add(survivor.Id);
+            var labels = entry.Tags
+                .Where(t => !IsSourceOwnedTag(t) &&
+                    !string.Equals(t, RemovedTag, StringComparison.OrdinalIgnoreCase))
+                .Except(survivor.Tags, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (labels.Length > 0) survivor.Tags = [.. survivor.Tags, .. labels];
+        }
+
+        return survivors;
+    }
+
+    private static bool IsSourceOwnedTag(string tag) =>
+        SourceOwnedTags.Contains(tag) ||
+        SourceOwnedTagPrefixes.Any(p => tag.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 
     private static ModelEntry NewEntry(DiscoveredModel d, DateTime nowUtc) => new()
     {
